The same bad reply from the server web service is handled differently depending on which request receives it. Asking for the page count ignores the HTTP status, so an error reply with a JSON body can pass for zero pages. Cancelling while a list is being parsed surfaces as a JSON error. A failed single-server read logs nothing, and a parse failure does not name the server. All three requests should report and log failures the same way, with the status readable from the exception. A page count should fail as page 1 of the list does, and be cancellable. Normal results stay the same.

There are three public reads here, and each one carries its own copy of the steps between sending a request and having a parsed object. GetServersAsync is the careful one: it checks the status, checks for an empty body, wraps parse errors and logs. GetServerAsync checks the status but logs nothing and lets the parser's exception out bare. getTotalPages never looks at the status at all. The differences do not look like decisions; they look like three copies that drifted apart.

The page count is the worst case. Say the service answers 500 with the body {"error":"down"}. Today getTotalPages opens the stream, finds it non-empty and deserializes it. The unknown key is ignored, TotalPages keeps its default, and the method returns 0. A caller that loops up to the page count would conclude that there are no pages, when in truth the service has failed. Nothing about that failure is logged as an error either.

The same missing check misleads in two other ways. An error status with an empty body comes out as EmptyServerResponseException, which elsewhere means that there are no servers. An error status with an HTML body comes out as JsonException, which blames the format instead of the service. With the status checked first, all three cases become an HttpRequestException reading "Error fetching servers page 1: 500 Internal Server Error" for a plain 500.

The second problem sits in the careful method. Its parse step catches every Exception and rethrows it as JsonException. The cancellation token is passed to DeserializeAsync, so a token cancelled after the response arrives but before parsing ends raises an OperationCanceledException inside that try. The caller then gets "Unable to deserialize servers response for page 3" and the log gets an error, though nothing was wrong with the body. NewServerFetcher does pass a real token to GetServersAsync, so this path can be reached in practice.

I could patch each method where it stands: a status check in one, an exception filter in another, some logging in the third. That is less text, but it leaves three copies to drift again. I prefer to give each rule one home. EnsureSuccess turns a bad status into a logged HttpRequestException, ParseAsync turns a bad body into a logged JsonException, and ReadPageAsync combines the two for a page of the list.

I also consider a single generic read that covers everything, but it does not fit well. A single-server read returns null on 404, while a page read must throw for it. An empty body means "no servers" for a page, but for one server it fails in the parser today, and I want that to stay a JsonException. One method would need a switch for each of these differences. With the pieces kept small, GetServerAsync does its own 404 check and then calls the two shared steps.

The empty-body check therefore lives in ReadPageAsync only. GetServersAsync and getTotalPages both throw EmptyServerResponseException for an empty successful body today, and both continue to. The empty-list check stays in GetServersAsync, because a page count with no entries is still a valid answer. A successful body of {"totalPages":0,"servers":[]} gives 0 from getTotalPages before and after, while GetServersAsync rejects it both times.

In ParseAsync I use an exception filter that excludes OperationCanceledException. It also covers TaskCanceledException, which derives from it. A cancelled parse then leaves with its own type and without an error line in the log. Everything else still becomes a JsonException with the original as the inner exception, so a caller that handles malformed lists keeps working. A caller that relies on JsonException for a cancelled read would notice the difference, but that is the behaviour I am setting out to correct.

Texts matter, since somebody may show or search them. For a list page I keep both messages exactly: "Error fetching servers page 3: 503 Service Unavailable" and "Unable to deserialize servers response for page 3". That is why each shared step takes a phrase describing what was being read, not just a number. The single-server status text also stays as it is. A malformed single-server reply now reads "Unable to deserialize response for server" followed by the address, and a malformed page count names page 1.

The status should also be usable without reading it out of a sentence. HttpRequestException has a StatusCode property and a constructor that sets it, but both existing throws use the constructor that takes only a message, so the property is null. Passing resp.StatusCode costs nothing and lets a caller tell a 429 from a 500. The type is unchanged, so existing catch blocks still match.

Cancellation for getTotalPages is the other gap: it takes no token, so only the client's own timeout can end a slow request. An optional last parameter keeps every ordinary call compiling, with or without a page size. The method name keeps its odd casing, because renaming it would break callers for no benefit here. The address it requests does not change either: page 1, the given size, details included.

With the request moved into ReadPageAsync, the nested try and finally in GetServersAsync are no longer needed. A using declaration disposes the response on return and on every throw, and since it is declared before the stream, the stream goes first, as today. The mapping, the summary log line and the values taken from the reply stay in GetServersAsync in the same order. One small side effect is that the structured error logs carry a Subject value where the list read used to carry Page, while their rendered text stays the same for lists.

Tests should pin the page count first: a 500 with a JSON body must throw HttpRequestException with StatusCode set to InternalServerError, and a null literal must still give 0. For lists, a token cancelled once the response has arrived should yield an OperationCanceledException, while a broken body still yields a JsonException with an inner exception. For a single server, a 404 must still return null, and a malformed or empty body must give a JsonException that names the address.

What remains to be checked is how callers of getTotalPages treat an exception. Until now a failed service could hand them a quiet 0, and they probably read that as an empty list. They already have to expect JsonException and EmptyServerResponseException, so a throwing call is nothing new, but a handler limited to those two types would let the HttpRequestException through. I think that is right: a service failure should not look like an empty list.

@@ -5,12 +5,14 @@
  * JsonSerializerOptions, both set once in the constructor. GetServersAsync reads one page in
  * order: it checks the status, checks for an empty body, parses, checks for an empty list, then
  * maps. GetServerAsync reads one server by address and returns null on 404. getTotalPages requests
- * page 1 and returns only its page count.
+ * page 1 and returns only its page count. Bad statuses and bad bodies are handled for all three in
+ * EnsureSuccess and ParseAsync.
  */
 using DraneLix.DTO;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -60,129 +62,65 @@
     /// <summary>
     /// Throws HttpRequestException on a non-success status. Throws EmptyServerResponseException
     /// both for an empty body and for an empty server list. Throws JsonException when the body
-    /// cannot be parsed.
+    /// cannot be parsed. Cancelling the token gives OperationCanceledException, also while the body
+    /// is being parsed.
     /// </summary>
     public async Task<ServersResponse> GetServersAsync(int page = 1, int pageSize = 100, CancellationToken cancellationToken = default)
     {
-        // With page 3 and the default size this becomes
-        // "servers?page=3&pageSize=100&withDetails=true". withDetails asks for the detailedInfo
-        // block that DetailedInfo models.
-        var requestUri = $"servers?page={page}&pageSize={pageSize}&withDetails=true";
-
         _logger?.LogDebug("Fetching servers page {Page} (pageSize={PageSize})", page, pageSize);
 
-        // Declared outside the try so the finally block can dispose the response even when the
-        // status check or parsing throws.
-        HttpResponseMessage? resp = null;
-        try
-        {
-            // perform request
-            resp = await _http.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
-            // Failures are logged and then rethrown as HttpRequestException, so callers can tell
-            // them apart from the empty-body case below.
-            if (!resp.IsSuccessStatusCode)
-            {
-                _logger?.LogError("Failed to fetch servers page {Page}. StatusCode={StatusCode}", page, resp.StatusCode);
-                throw new HttpRequestException($"Error fetching servers page {page}: {(int)resp.StatusCode} {resp.ReasonPhrase}");
-            }
-
-            await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            // An empty body is reported with the same exception type as an empty server list, so
-            // callers treat both as "no servers".
-            if (stream.Length == 0)
-            {
-                _logger?.LogDebug("Empty response for page {Page}.", page);
-                throw new EmptyServerResponseException();
-            }
-
-            ServersApiResponse? response;
-            try
-            {
-                response = await JsonSerializer.DeserializeAsync<ServersApiResponse>(stream, _jsonOptions, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Failed to deserialize servers response for page {Page}", page);
-                // Any exception thrown while parsing the stream comes out as JsonException, with
-                // the original kept as the inner exception.
-                throw new JsonException($"Unable to deserialize servers response for page {page}", ex);
-            }
-
-            // Covers a body of JSON null, a "servers" key set to null, and an empty array. A
-            // missing "servers" key leaves the default empty list, so it also lands here.
-            if (response?.Servers == null || response.Servers.Count == 0)
-            {
-                _logger?.LogDebug("No servers found on page {Page}.", page);
-                throw new EmptyServerResponseException();
-            }
-
-            // Map API items to our DayZServer model; Select keeps the order of the API items.
-            var result = response.Servers.Select(ServerApiItemMapper.Map).ToList();
-
-            _logger?.LogInformation("Loaded {Count} servers from page {Page}/{TotalPages} (Total: {Total})", result.Count, page, response.TotalPages, response.Total);
-
-            // Page, HasNext and TotalPages come from the reply, not from the request arguments, so
-            // the values reflect what the service actually returned.
-            return new ServersResponse(result, response.HasNext, response.Page, response.TotalPages);
+        var response = await ReadPageAsync(page, pageSize, cancellationToken).ConfigureAwait(false);
+
+        // Covers a body of JSON null, a "servers" key set to null, and an empty array. A
+        // missing "servers" key leaves the default empty list, so it also lands here.
+        if (response?.Servers == null || response.Servers.Count == 0)
+        {
+            _logger?.LogDebug("No servers found on page {Page}.", page);
+            throw new EmptyServerResponseException();
         }
-        finally
-        {
-            // Runs after the stream is disposed, on success and on every throw above.
-            resp?.Dispose();
-        }
+
+        // Map API items to our DayZServer model; Select keeps the order of the API items.
+        var result = response.Servers.Select(ServerApiItemMapper.Map).ToList();
+
+        _logger?.LogInformation("Loaded {Count} servers from page {Page}/{TotalPages} (Total: {Total})", result.Count, page, response.TotalPages, response.Total);
+
+        // Page, HasNext and TotalPages come from the reply, not from the request arguments, so
+        // the values reflect what the service actually returned.
+        return new ServersResponse(result, response.HasNext, response.Page, response.TotalPages);
     }
 
     /// <summary>
     /// Reads one server by its address ("ip:queryport"); returns null when the service knows no
     /// such server (404). The first commit names no path for it: servers/{address} is assumed, in
-    /// the style of servers/promoted.
+    /// the style of servers/promoted. Any other non-success status throws HttpRequestException, and
+    /// a body that cannot be parsed, an empty one included, throws JsonException.
     /// </summary>
     public async Task<DayZServer?> GetServerAsync(string address, CancellationToken cancellationToken = default)
     {
         using var resp = await _http.GetAsync($"servers/{address}", cancellationToken).ConfigureAwait(false);
-        // This check comes before the success check so that a 404 returns null instead of falling
-        // into the HttpRequestException branch.
+        // This check comes before EnsureSuccess so that a 404 returns null instead of throwing
+        // HttpRequestException.
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"Error fetching server {address}: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        EnsureSuccess(resp, $"server {address}");
 
         await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         // A body that is the JSON literal null parses to null, and the method then returns null,
         // just as for a 404.
-        var item = await JsonSerializer.DeserializeAsync<ServerApiItem>(stream, _jsonOptions, cancellationToken).ConfigureAwait(false);
+        var item = await ParseAsync<ServerApiItem>(stream, $"response for server {address}", cancellationToken).ConfigureAwait(false);
         return item is null ? null : ServerApiItemMapper.Map(item);
     }
 
     /// <summary>
-    /// Always reads page 1 with the given page size. Returns 0 when the body deserializes to null.
-    /// </summary>
-    public async Task<int> getTotalPages(int pageSize = 100)
-    {
-        // The {1} only inserts the constant 1, so this is always the first page, with the given
-        // size and details included.
-        var requestUri = $"servers?page={1}&pageSize={pageSize}&withDetails=true";
-
+    /// Always reads page 1 with the given page size, and fails as GetServersAsync does for that
+    /// page, except that an empty server list is no error here. Returns 0 when the body
+    /// deserializes to null.
+    /// </summary>
+    public async Task<int> getTotalPages(int pageSize = 100, CancellationToken cancellationToken = default)
+    {
         _logger?.LogDebug("Fetching toral pages");
 
-        // This call passes no CancellationToken, so the request runs until the client's own
-        // timeout.
-        using var resp = await _http.GetAsync(requestUri).ConfigureAwait(false);
-
-        await using var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        if (stream.Length == 0)
-            throw new EmptyServerResponseException();
-
-        ServersApiResponse? response;
-        try
-        {
-            response = await JsonSerializer.DeserializeAsync<ServersApiResponse>(stream, _jsonOptions).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to deserialize response");
-            throw new JsonException("Unable to deserialize servers response", ex);
-        }
+        var response = await ReadPageAsync(1, pageSize, cancellationToken).ConfigureAwait(false);
         // Reached when the body is the JSON literal null. In that case 0 is returned as the page
         // count rather than an exception being thrown.
         if (response == null)
@@ -191,6 +129,61 @@
         return response.TotalPages;
     }
 
+    /// <summary>
+    /// Requests and parses one page of the server list, for lists and page counts alike. Returns
+    /// null only when the body is the JSON literal null.
+    /// </summary>
+    private async Task<ServersApiResponse?> ReadPageAsync(int page, int pageSize, CancellationToken cancellationToken)
+    {
+        // With page 3 and size 100 this becomes
+        // "servers?page=3&pageSize=100&withDetails=true". withDetails asks for the detailedInfo
+        // block that DetailedInfo models.
+        var requestUri = $"servers?page={page}&pageSize={pageSize}&withDetails=true";
+
+        using var resp = await _http.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+        EnsureSuccess(resp, $"servers page {page}");
+
+        await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        // An empty body is reported with the same exception type as an empty server list, so
+        // callers treat both as "no servers".
+        if (stream.Length == 0)
+        {
+            _logger?.LogDebug("Empty response for page {Page}.", page);
+            throw new EmptyServerResponseException();
+        }
+
+        return await ParseAsync<ServersApiResponse>(stream, $"servers response for page {page}", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Logs a non-success status and throws it as HttpRequestException, with StatusCode set.
+    /// </summary>
+    private void EnsureSuccess(HttpResponseMessage resp, string subject)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+
+        _logger?.LogError("Failed to fetch {Subject}. StatusCode={StatusCode}", subject, resp.StatusCode);
+        throw new HttpRequestException($"Error fetching {subject}: {(int)resp.StatusCode} {resp.ReasonPhrase}", null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Parses a body with the shared options. Cancellation passes through unchanged; any other
+    /// exception is logged and comes out as JsonException, with the original as inner exception.
+    /// </summary>
+    private async Task<T?> ParseAsync<T>(Stream stream, string subject, CancellationToken cancellationToken) where T : class
+    {
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(stream, _jsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogError(ex, "Failed to deserialize {Subject}", subject);
+            throw new JsonException($"Unable to deserialize {subject}", ex);
+        }
+    }
+
     // API response models
     private class ServersApiResponse
     {
@@ -231,8 +224,8 @@
         public string? Addr { get; set; }
 
         /// <summary>
-        /// A value outside 0–65535 fails parsing. In GetServersAsync that failure surfaces as
-        /// JsonException.
+        /// A value outside 0–65535 fails parsing. Whichever request reads the item, that failure
+        /// surfaces as JsonException with the parser's own error as inner exception.
         /// </summary>
         [JsonPropertyName("gameport")]
         public ushort GamePort { get; set; }
